The relic upgrade panel spells out several of its steps more than once. Clearing the chosen material, looking up a relic's picture, and finding the success chance each appear twice, and the follow-up view updates are written separately for success and for failure. Anyone changing one copy has to remember the other, and a missed one would leave the panel showing something different from what it rolls or stores. Each of these steps should be stated once, with the panel behaving exactly as it does now: same order of calls, same texts, same odds, same results for equipped and inventory relics.

The panel has four small pieces of knowledge that each live in two places. Selecting a relic and attempting an upgrade both set isEnrollment to false and hide matimage. Enrollment and Set both go from an ItemInfo to a MakingItemScript and then to a sprite. The percentage label and the roll both index the upgrade percent list by lv. Finally, the failure branch and the success branch both tell the same views to redraw after InvenMgr has been told about the result.

None of this is wrong today, because each pair currently agrees. The weakness is that nothing keeps them agreeing. The chance is the clearest case: the player reads one lookup in percentStr, while Util.Rand receives another. If someone later adjusts the rolled chance, say with a bonus, and touches only the lookup inside Upgrade, the label quietly promises the wrong odds. A single source for the number makes that mistake much harder.

I give each step one private method on this class. GetPercent returns the relics value for the current lv, GetRelicsSprite takes an ItemInfo and returns its picture, ClearMaterial drops the chosen material, and RefreshViews redraws whichever views match isEquip. All four work on fields this panel already owns or on managers it already talks to, so there is no reason to put them anywhere else. The public methods Set and Enrollment keep their signatures, which matters because UImgr calls Set with an item and an equip flag, and the material list calls Enrollment with an item.

For the two result branches I consider going further and folding them into one block after the roll. That looks tempting, since both test isEquip and then call InvenMgr. But InvenMgr has four differently named methods for the four cases, and the success branch launches its UPGRADE effect after the views are updated. A merged block would need to test the outcome again to choose the method, and again to decide on the effect. Keeping the InvenMgr choice inside each branch and sharing only the redraw removes the real repetition without turning the flow into a puzzle.

The order inside a branch has to survive. For an inventory relic, the view is handed relicsInven[info.id], and that entry must be read after InvenMgr has done its update; otherwise a stale entry could be displayed. So RefreshViews is called straight after the if/else that picks the InvenMgr method, and it performs the read itself. I do not pass the entry in as an argument, because a caller could then read it too early. The existing comment about re-reading moves along with the read, so it stays next to the line it explains.

Take a failed attempt on an inventory relic whose info.id is 2. The present lines call UpgrdaeFailedRelicsInven(info) and then hand relicsInven[2] to InvenRelicsMgrUI. The new lines make the same first call, then RefreshViews sees isEquip false and hands over relicsInven[2]. For a successful attempt on an equipped relic, the present sequence is UpgrdaeRelicsEquip(info), then EquipRelicsMgrUI, then MainUI, then the effect. The new sequence is identical, with the two view calls now coming from RefreshViews.

For the chance, suppose the list holds 40 for level 3. Today the label reads 강화확률 40% and the roll gets 40, through two separate lookups. Afterwards both go through GetPercent and give the same label and the same roll. GetPercent returns float because the roll already stores the value in a float, and formatting a percentage with N0 yields the same text whether the stored field is a float or an int. The lookup must still happen only below the maximum level when the label is drawn, so that call stays inside the existing !max condition.

The timing of the roll also needs care. The chance has to be read at the level before the attempt changes lv, and GetPercent reads the field at the moment it is called. I therefore keep the result in the local percent at the same point in Upgrade, with the comment that says why. Clearing the material likewise stays after invenMgrUI.Upgrade() and before the roll, since the list's own upgrade step probably deals with the chosen material first.

In GetRelicsSprite I take the whole ItemInfo instead of its index. Both callers already have one, and it keeps the knowledge that index is the key to the recipe list in one place. Enrollment still turns matimage on itself after assigning the sprite, and Set still assigns to image, because those are the parts that really differ.

Since behaviour is meant to stay put, the useful tests drive the panel instead of the helpers. They should cover success and failure for both an equipped and an inventory relic, checking that the right view shows the updated item. One should confirm that a second click after an attempt is refused until a material is chosen again, and that selecting another relic hides the previous material picture. The crafting tests already click through this panel, including repeated presses of the upgrade button, so they are a natural home for any case still missing there.

@@ -56,8 +56,7 @@
     {
         isEnrollment = true;
 
-        MakingItemScript s = Singleton<ScriptMgr>.Instance.GetMakingRelicsScript()[_info.index];
-        matimage.sprite = Singleton<ScriptMgr>.Instance.GetSprite(s.image, SpritesType.SPRITES);
+        matimage.sprite = GetRelicsSprite(_info);
         matimage.enabled = true;
     }
 
@@ -69,18 +68,14 @@
     {
 
         // 장착 유물로 클릭 했을때.. 합성재료 이미지 지우기!
-        {
-            isEnrollment = false;
-            matimage.enabled = false;
-        }
+        ClearMaterial();
 
         info = _info;
         lv = info.lv;
         lvStr.text = string.Format("LV {0}", lv);
 
         isEquip = _isEquip;
-        MakingItemScript sc = Singleton<ScriptMgr>.Instance.GetMakingRelicsScript()[_info.index];
-        image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(sc.image, SpritesType.SPRITES);
+        image.sprite = GetRelicsSprite(_info);
 
         Check();
         invenMgrUI.Set(info, _isEquip);
@@ -96,8 +91,40 @@
 
         if (!max)
         {
-            UpgradePercentScript s = Singleton<ScriptMgr>.Instance.GetUpgradePercentScript()[lv];
-            percentStr.text = string.Format("강화확률 {0}%", s.relics.ToString("N0"));
+            percentStr.text = string.Format("강화확률 {0}%", GetPercent().ToString("N0"));
+        }
+    }
+
+    // The chance at the current lv, used both for the label and for the roll.
+    float GetPercent()
+    {
+        return Singleton<ScriptMgr>.Instance.GetUpgradePercentScript()[lv].relics;
+    }
+
+    Sprite GetRelicsSprite(ItemInfo _info)
+    {
+        MakingItemScript s = Singleton<ScriptMgr>.Instance.GetMakingRelicsScript()[_info.index];
+        return Singleton<ScriptMgr>.Instance.GetSprite(s.image, SpritesType.SPRITES);
+    }
+
+    void ClearMaterial()
+    {
+        isEnrollment = false;
+        matimage.enabled = false;
+    }
+
+    void RefreshViews()
+    {
+        if (isEquip)
+        {
+            SingletonMonoBehaviour<EquipRelicsMgrUI>.Instance.Upgrade();
+            SingletonMonoBehaviour<MainUI>.Instance.Upgrade();
+        }
+        else
+        {
+            // The inventory view receives the entry re-read from relicsInven at info.id, so this
+            // must run after InvenMgr has updated it.
+            SingletonMonoBehaviour<InvenRelicsMgrUI>.Instance.Upgrade(SingletonMonoBehaviour<InvenMgr>.Instance.relicsInven[info.id]);
         }
     }
 
@@ -107,15 +134,11 @@
 
 
         // 강화 시도 후 강화 재료 이미지 날라가게
-        {
-            isEnrollment = false;
-            matimage.enabled = false;
-        }
+        ClearMaterial();
 
 
         // The chance is read at the level before the attempt changes lv.
-        UpgradePercentScript s = Singleton<ScriptMgr>.Instance.GetUpgradePercentScript()[lv];
-        float percent = s.relics;
+        float percent = GetPercent();
 
         bool upgrde = Util.Rand(percent);
 
@@ -134,16 +157,12 @@
             if (isEquip)
             {
                 SingletonMonoBehaviour<InvenMgr>.Instance.UpgrdaeFailedRelicsEquip(info);
-                SingletonMonoBehaviour<EquipRelicsMgrUI>.Instance.Upgrade();
-                SingletonMonoBehaviour<MainUI>.Instance.Upgrade();
             }
             else
             {
                 SingletonMonoBehaviour<InvenMgr>.Instance.UpgrdaeFailedRelicsInven(info);
-                // The inventory view receives the entry re-read from relicsInven at info.id after
-                // InvenMgr has updated it.
-                SingletonMonoBehaviour<InvenRelicsMgrUI>.Instance.Upgrade(SingletonMonoBehaviour<InvenMgr>.Instance.relicsInven[info.id]);
-            }
+            }
+            RefreshViews();
         }
         else
         {
@@ -153,14 +172,12 @@
             if (isEquip)
             {
                 SingletonMonoBehaviour<InvenMgr>.Instance.UpgrdaeRelicsEquip(info);
-                SingletonMonoBehaviour<EquipRelicsMgrUI>.Instance.Upgrade();
-                SingletonMonoBehaviour<MainUI>.Instance.Upgrade();
             }
             else
             {
                 SingletonMonoBehaviour<InvenMgr>.Instance.UpgrdaeRelicsInven(info);
-                SingletonMonoBehaviour<InvenRelicsMgrUI>.Instance.Upgrade(SingletonMonoBehaviour<InvenMgr>.Instance.relicsInven[info.id]);
-            }
+            }
+            RefreshViews();
             SingletonMonoBehaviour<EffectMgr>.Instance.Launch(EffDefine.UPGRADE, effParent);
         }
         // The label and Check use the local lv rather than reading it back from info.
